The tests check that a drag of the floating button moves it without toggling the panel, but only while the panel is open. Nothing checks that a drag made while the panel is hidden leaves it hidden. A release that wrongly counted as a click would reopen it, and no test would catch that. A case for dragging with the panel closed is wanted.

The existing drag test first clicks once, which hides the panel, and clicks again to bring it back to showing. Only then does it press at (20, 15), move the real pointer to (500, 300) and release. It asserts that the button lands at (480, 285) and the panel at (408, 350), and that the panel is still visible and in the showing state. So "a release after a drag leaves the panel as it was" is pinned down for one starting state only. If the release after a drag were handled as a click, it would flip the panel. That flip shows up from showing, but a bug that only reopens a hidden panel would not. For example, a check that restores the panel whenever the button stops moving would pass the current test unnoticed.

I want a separate fact rather than stretching the existing one. The existing test already carries three phases. A failure in a new fourth phase would be harder to read than a failure in its own named test. The new test repeats the same pointer steps the file already uses. It sets Cursor.Position to the press point and waits until Control.MousePosition reports it, then does a MouseDown/MouseUp pair to hide the panel and waits for !detailForm.Visible. After that it does the MouseDown, moves the cursor to (500, 300), waits, sends a MouseMove in client coordinates (500 - floatForm.Left, 300 - floatForm.Top), and ends with a MouseUp. I thought about pulling these steps into a helper shared with the existing test. But the lambda's parameter types come from Ui.Run and probably are the concrete form classes, so writing a helper signature means guessing at a type. Inlining the steps avoids that and matches the file's style.

The button starts at (1740, 40) on a 1920-wide screen. Pressing at (20, 15) and dragging to (500, 300) must still put it at (480, 285), exactly as in the shown-panel case. The panel must stay invisible and its detailFormState must remain hiding. I do not assert the hidden panel's location. Whether the panel is repositioned while hidden is not something the present tests define, and pinning it would add behaviour rather than check it. Before the first click I wait for the panel to reach showing, as the start-up test does. That way the hiding click does not land in the middle of the opening animation.

Compare the two runs with the same inputs. In the existing test the drag starts from showing and ends with Visible true and state showing. In the new test it starts from hiding, and the expected outcome is Visible false and state hiding. The release must be read as the end of a drag in both cases. The state is read right after MouseUp, just as the existing test does, so a synchronous toggle on release would be caught.

The file's header comment lists what the tests cover, including "click against drag". I extend it to say this is checked with the panel shown or hidden, so the summary stays accurate. Nothing else changes. No helper, registry or shared state is touched, and the assembly-wide non-parallel attribute already covers the new fact because it moves the real pointer.

@@ -1,6 +1,7 @@
 /*
- * Checks the floating button and the panel below it: their start-up placement, click against drag,
- * hiding and showing through the tray, keep-on-top, the start-with-Windows registry value, and the
+ * Checks the floating button and the panel below it: their start-up placement, click against drag
+ * with the panel shown or hidden, hiding and showing through the tray, keep-on-top, the
+ * start-with-Windows registry value, and the
  * about, update and exit menu items. The tests move the real pointer and write the current user's
  * Run key, so the assembly attribute below turns off parallel runs for every test class in the
  * assembly, DetailFormTests included. Results are read from the forms' bounds, visibility and
@@ -66,6 +67,33 @@
                 // A release after a drag leaves the panel as it was.
                 Assert.True(detailForm.Visible);
                 Assert.Equal(DetailForm.FormState.showing, detailForm.detailFormState);
+            });
+        }
+
+        [Fact]
+        public void ADragWhileThePanelIsHiddenMovesTheButtonAndKeepsThePanelHidden() {
+            Ui.Run((floatForm, detailForm) => {
+                Ui.WaitFor(() => detailForm.detailFormState == DetailForm.FormState.showing);
+                Cursor.Position = floatForm.Location + new Size(20, 15);
+                Ui.WaitFor(() => Control.MousePosition == floatForm.Location + new Size(20, 15));
+                // A plain click hides the panel first.
+                Ui.Mouse(floatForm, "MouseDown", 20, 15);
+                Ui.Mouse(floatForm, "MouseUp", 20, 15);
+                Ui.WaitFor(() => !detailForm.Visible);
+
+                Ui.Mouse(floatForm, "MouseDown", 20, 15);
+                Cursor.Position = new Point(500, 300);
+                Ui.WaitFor(() => Control.MousePosition == new Point(500, 300));
+                // MouseMove takes client coordinates, so the new pointer at (500, 300) is given
+                // relative to the form.
+                Ui.Mouse(floatForm, "MouseMove", 500 - floatForm.Left, 300 - floatForm.Top);
+                Ui.Mouse(floatForm, "MouseUp", 20, 15);
+                // The press was at (20, 15), so the button goes to (480, 285) as with the panel
+                // shown.
+                Assert.Equal(new Point(480, 285), floatForm.Location);
+                // The release after the drag must not bring the hidden panel back.
+                Assert.False(detailForm.Visible);
+                Assert.Equal(DetailForm.FormState.hiding, detailForm.detailFormState);
             });
         }
 
